While the pump is priming, the driver shows the mode as Prime and the configured prime duration, but nothing tells the user how much of that time is left. With durations between 300 and 3600 seconds, operators have to time the prime themselves. Please offer a read-only symbol, PumpPrimeRemaining, in seconds, that counts down from the prime duration while the pump reports Prime. It should read 0 when the pump is in any other mode, once the duration has run out, and after disconnecting. Existing symbols and the commands sent to the pump must stay as they are.

The group already publishes a prime duration, with limits of 300 and 3600 seconds and a default of 300, and it publishes the pump mode. What it lacks is the link between the two. A user who starts a prime sees Prime and a fixed duration, and has to remember when it began. For something that can last an hour, that is a real gap, and the driver has everything it needs to fill it.

The natural place to drive a countdown is the setter of the private PumpMode property. It stores the mode in m_PumpModeProperty and then in m_PumpFlow, and it is probably reached on every poll that reads the mode back from the device. Following the reported mode means the countdown reacts the same way whether the prime was started by a command, by writing the mode, or at the pump itself.

The alternative is to start counting when the user asks for Prime. I reject that because a request is only queued, so the clock would start before the pump does, and it would run even if the device refused. It would also miss a prime that the driver did not start. The reported mode may lag by up to one poll interval, which is a small price on a scale of hundreds of seconds.

For the time base I choose a Stopwatch rather than a stored DateTime. A prime may span a clock correction or a daylight saving change, and a difference of local times would then jump. A Stopwatch also carries its own running state, so IsRunning tells me whether a prime is already being timed and no extra flag or remembered previous mode is needed. The only cost is an import of System.Diagnostics.

The rule is short. When the mode is not Prime, the stopwatch is reset and the symbol goes to 0. When it is Prime and the stopwatch is idle, it starts. The remaining time is then the duration minus the elapsed whole seconds, never below 0. Since the elapsed time is truncated, the shown value is rounded up, so a prime that has just begun shows its full duration.

Take the default duration of 300. Today the first poll reporting Prime changes the mode and nothing else, and so does every later one. With the countdown, that first poll gives 300. A poll 45.7 seconds later has 45 elapsed whole seconds and gives 255. If the pump still reports Prime after 310 seconds, the subtraction yields -10 and the symbol stays at 0. A poll reporting On at any point gives 0 at once.

I considered copying the duration when the prime starts and rejected it. If a user sets a new duration and primes straight away, the mode could be read back before the duration symbol has caught up, and the copy would hold the old figure for the entire prime. Reading PumpPrimeDurationProperty on each poll corrects itself. The consequence is that a change made during a prime shifts the countdown: going from 300 to 600 after 100 seconds shows 500. Whether the firmware applies such a change to a running prime still has to be checked.

The duration value is nullable, so I fall back to s_PumpPrimeDurationDefault when it is empty. The property is given that default when it is created, so this should rarely matter, but it keeps the arithmetic defined and agrees with what the user would have seen at startup.

There is one case the driver cannot know exactly. If it connects while the pump is already priming, the first reported Prime starts the stopwatch, although the prime began earlier. The symbol then shows more time than is really left, so it is an upper bound. I prefer that to inventing a start time, and I state it in the comment on the stopwatch. Likewise, a prime that ends and restarts between two polls looks like one continuous prime and is not restarted.

Disconnecting needs its own handling. DoTasksBeforeDisconnect only calls its base today, and once polling stops nothing would move the symbol, so it could sit at 255 for as long as the device is away. I stop the countdown there, after the base call, which sets it to 0. If the driver reconnects during the same prime, the count begins afresh and the upper-bound case above applies.

The symbol is created next to the duration, after the emulator registration for it, and uses the same seconds unit. Its type runs from 0 to s_PumpPrimeDurationMax, because 0 is its idle value and the longest allowed prime is its highest sensible one. It is explicitly not writeable: it is derived, and there is no firmware command behind it. For the same reason it needs no emulator entry, as an emulated pump reporting Prime drives it through the same setter.

A value that changes about once a second could be noisy in the audit trail, so I give it AuditLevel.TraceOptional and only call Update when the number differs from the current one. Outside a prime this means repeated polls leave the symbol alone. The help text is a constant in this class, because adding an entry to HelpId would reach beyond the group; it can move there later if the text has to be localised.

Nothing existing changes its result. The setter still updates the mode symbol first and the device object second, and the countdown comes last, so neither waits on the new work. No command is queued by any of this. The device class builds the group by passing its driver to the constructor, and that call is unaffected. What a client does notice is one more symbol on the device.

Tests should feed reported modes and check the symbol: 0 after construction, the full duration on the first Prime, a lower value on a later Prime, and 0 after On or Off. A second prime following an On must start again from the full duration, which shows that the stopwatch was reset and not merely stopped. A raised duration during a prime should raise the remaining time by the same amount, and disconnecting in the middle of a prime should leave 0. Since the stopwatch runs on real time, the elapsed checks should allow a second of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Exposes the pump of the main ICS4500 device as driver symbols: a flow handler for nominal and
- * actual flow, a PumpMode property, On, Off and Prime commands, and prime flow rate and duration
- * properties. User writes are converted from the configured display unit to milliliters per minute
+ * actual flow, a PumpMode property, On, Off and Prime commands, prime flow rate and duration
+ * properties, and a read-only countdown of the running prime derived from the reported pump mode.
+ * User writes are converted from the configured display unit to milliliters per minute
  * and queued as firmware set commands through Communication. The status commands built in
  * CreateStatusCommands read the device back and push the values into the same symbols. Preflight
  * handlers do not talk to the device; they write the expected flow and mode into a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Torrerix.DDK.IC.CommonV2.Communication;
 using Mivotor.Torrerix.Symbols;
@@ -55,6 +57,13 @@
         private static readonly int s_PumpPrimeDurationMin = 300;
         private static readonly int s_PumpPrimeDurationMax = 3600;
         private static readonly int s_PumpPrimeDurationDefault = 300;
+        /// <summary>
+        /// Symbol name and help text of the prime countdown, which is in seconds like the prime
+        /// duration it is derived from.
+        /// </summary>
+        private static readonly string s_PumpPrimeRemaining = "PumpPrimeRemaining";
+        private static readonly string s_PumpPrimeRemainingHelp =
+            "Time left until the running prime reaches the prime duration; 0 when the pump is not priming.";
         #endregion
         #endregion
         /// <summary>
@@ -96,6 +105,16 @@
         /// Property pump prime flow rate
         /// </summary>
         private IDoubleProperty m_PumpPrimeFlowRateProperty;
+        /// <summary>
+        /// Read-only countdown of the running prime in seconds; 0 whenever the pump is not priming.
+        /// </summary>
+        private IIntProperty m_PumpPrimeRemainingProperty;
+        /// <summary>
+        /// Runs from the first reported Prime until another mode is reported or the device is
+        /// disconnected. When the driver connects during a prime, the real start is unknown and the
+        /// countdown is only an upper bound.
+        /// </summary>
+        private readonly Stopwatch m_PrimeStopwatch = new Stopwatch();
 
         /// <summary>
         /// Registered with EmulatorHelper in CreateProperties, so its fields answer the pump
@@ -273,6 +292,22 @@
             EmulatorHelper.Add(Commands.s_Dictionary[CommandId.PumpPrimeDuration],
                                m_PumpFlowEmulator.GetPumpPrimeDuration,
                                m_PumpFlowEmulator.SetPumpPrimeDuration);
+
+            // Creating Pump Prime Remaining Property. It is derived from the reported pump mode, so
+            // it has no firmware command and needs no emulator delegate.
+            var primeRemainingTypeInteger = m_ICS4500Driver.DDK.CreateInt(
+                0,
+                s_PumpPrimeDurationMax);
+            primeRemainingTypeInteger.Unit = CmHelpers.UnitConversionEx.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.second);
+            m_PumpPrimeRemainingProperty = m_ICS4500Device.Device.CreateProperty(
+                s_PumpPrimeRemaining,
+                s_PumpPrimeRemainingHelp,
+                primeRemainingTypeInteger);
+            m_PumpPrimeRemainingProperty.Writeable = (false);
+            m_PumpPrimeRemainingProperty.Update(0);
+            // The value changes about once a second during a prime, so keep it out of the more
+            // prominent audit levels.
+            m_PumpPrimeRemainingProperty.AuditLevel = AuditLevel.TraceOptional;
             #endregion
 
             // Limits are stored back in milliliters per minute because the device-reported flow
@@ -646,7 +681,7 @@
 
         /// <summary>
         /// Reads Off when the mode property has no value; the setter updates the symbol first and
-        /// then the device object.
+        /// then the device object, and finally moves the prime countdown along.
         /// </summary>
         private PumpMode PumpMode
         {
@@ -659,6 +694,52 @@
             {                                
                 m_PumpModeProperty.Update((int)value);
                 m_PumpFlow.PumpMode = value;
+                UpdatePrimeCountdown(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the mode reported by the device rather than the user's request, so a prime is
+        /// timed however it was started; e.g. with a duration of 300, a Prime reported 45.7 seconds
+        /// after the first one shows 255.
+        /// </summary>
+        private void UpdatePrimeCountdown(PumpMode mode)
+        {
+            if (mode != PumpMode.Prime)
+            {
+                StopPrimeCountdown();
+                return;
+            }
+
+            if (!m_PrimeStopwatch.IsRunning)
+            {
+                m_PrimeStopwatch.Start();
+            }
+
+            // The duration is read every time, because its symbol may catch up with a new setting
+            // only after the prime has been reported.
+            int duration = PumpPrimeDurationProperty.Value.GetValueOrDefault(s_PumpPrimeDurationDefault);
+            int elapsed = (int)m_PrimeStopwatch.Elapsed.TotalSeconds;
+            SetPrimeRemaining(Math.Max(0, duration - elapsed));
+        }
+
+        /// <summary>
+        /// Clears the elapsed time as well, so the next prime starts from the full duration.
+        /// </summary>
+        private void StopPrimeCountdown()
+        {
+            m_PrimeStopwatch.Reset();
+            SetPrimeRemaining(0);
+        }
+
+        /// <summary>
+        /// Touches the symbol only when the number of seconds differs from the current value.
+        /// </summary>
+        private void SetPrimeRemaining(int seconds)
+        {
+            if (m_PumpPrimeRemainingProperty.Value != seconds)
+            {
+                m_PumpPrimeRemainingProperty.Update(seconds);
             }
         }
         #endregion
@@ -688,6 +769,8 @@
         public override void DoTasksBeforeDisconnect()
         {
             base.DoTasksBeforeDisconnect();
+            // No mode is reported while disconnected, so the countdown would freeze at a stale value.
+            StopPrimeCountdown();
         }
 
         /// <summary>
